The amount columns on the invoice grid, Price, DiscountValue, Maliat and Avarez, only accept whole numbers. Each of their editors has its own copy of a fixed N0 mask, so there is no way to enter or show amounts with decimals, such as a discount of 12.50 or a price in a currency that uses cents. I want a single form-level option for the number of decimal places these amount columns accept and show. It should default to today's whole-number behaviour and apply to editors that already exist. Quantities such as FewBox should stay whole numbers.

DefinerepositoryItems builds every in-place editor for gridView1 by hand. Five of the text editors are set up with the same block of settings: Price, DiscountValue, Maliat, Avarez and FewBox. Each block sets a Tahoma 8.25 pt font on Appearance and AppearanceFocused, turns AutoHeight off, caps MaxLength at 13, turns on Mask.BeepOnError, and sets a numeric mask with EditMask "N0" and UseMaskAsDisplayFormat true. The "N0" literal is written into each block separately. Maliat and Avarez are even constructed twice in a row, and the first instance is thrown away at once.

Because of the fixed N0 mask, these columns reject a decimal separator. A user who types 12.5 into DiscountValue gets a beep, because BeepOnError is on, and ends up with 125 or 12 depending on where the caret is. For Price, Maliat and Avarez, which are money amounts, that is a real limit. Nothing in the form lets a caller change it short of editing four separate blocks.

FewBox is different. Its name suggests a count of boxes, so a whole-number mask is right for it and should stay. Few already uses an N3 EditFormat with no mask, so it is outside this change too.

I add one option, an int property on the form, AmountDecimalDigits. Its default of 0 leaves behaviour exactly as it is. The mask the amount editors use is "N" followed by that number, so 0 gives "N0" as today and 2 gives "N2". Negative values are clamped to zero with Math.Max, because "N-1" is not a meaningful mask and a caller passing a negative number almost certainly means "none".

For the option to reach all four editors without four more copies of the same logic, the duplicated construction has to go into one place. I write a helper, CreateAmountTextEdit, that takes the editor name. It creates a RepositoryItemTextEdit with the Tahoma pair, AutoHeight false, MaxLength 13 and BeepOnError, and then applies the numeric mask through a second helper, ApplyAmountMask. The four blocks in DefinerepositoryItems each shrink to a single assignment. The column binding and the EditValueChanged and KeyPress subscriptions stay where they are, in the same order as before. The redundant double construction of Maliat and Avarez disappears along with the old blocks.

I could leave the blocks as they are and only swap the literal "N0" for a computed string in each. That would keep four places that must agree on font, cap and mask, and the next person who changes one of them would very likely miss the others. Folding them together is the smallest shape in which "these four columns are amounts" is stated once.

The property setter also reapplies the mask to the four fields right away. The method's own comment says the flags it reads are read once, when the method runs. An option that only took effect on the next call to DefinerepositoryItems would be easy to set at the wrong moment, after the editors are already built, and then silently do nothing. I know DefinerepositoryItems is called from both the edit-setup path and the new-invoice setup path, so editors are rebuilt on those paths. The helper reads the current value when it builds an editor, so rebuilt editors pick it up as well.

Before the first call to DefinerepositoryItems the fields are probably still null. ApplyAmountMask therefore returns early on a null item, and setting the property in that state only records the value for the later build. That check is needed here because a caller may reasonably set the property right after constructing the form.

FewBox keeps its own block with a hard-coded N0 mask. The comment on DiscountValue used to say that FewBox shares the price editor's mask, so I reword it to cover only the three amount columns. I also add a short comment at the FewBox mask saying that it deliberately ignores the option. The comment at the Price block that explained N0 becomes an explanation of both the default and a decimal setting.

The lookup editor repositoryItemLookUpEdit_Price also has MaxLength 13. It carries no mask, though, and its values come from a list or through ProcessNewValue, so it is not an amount text editor in this sense and I leave it untouched.

Here is an example. With AmountDecimalDigits at 0, typing 1234567 into Price shows 1,234,567 under a comma-grouping culture, both while editing and afterwards, exactly as now. Typing a period is rejected with a beep. With AmountDecimalDigits set to 2, the mask is N2. Typing 1234567.5 then shows 1,234,567.50, and DiscountValue accepts 12.5 and displays 12.50. FewBox still rejects the period under either setting. With AmountDecimalDigits set to -3, the value is stored as 0, and the editors behave as they do today.

There are some edge cases. MaxLength stays 13, and with decimals the separator and the fraction digits probably count against that cap. So the largest amount that fits shrinks as the setting grows. With N2, 1,234,567.50 is 12 characters and still fits, but very large amounts with several decimals may hit the cap. I keep 13 unchanged rather than guess a new limit. Another point still has to be checked before anyone turns the option on: whether the row fields behind Price, DiscountValue, Maliat and Avarez are decimal rather than integer types. If they are integers, the fraction would be lost when the value is posted, even though the editor accepts it. The default of 0 avoids that question entirely for existing callers.

If the mask changes while a cell is open in an amount editor, the open editor probably keeps its old mask until the cell is reopened. The repository item itself is updated, and the grid very likely repaints the other cells from it. I do not force a refresh of gridView1, to avoid disturbing an edit in progress.

A test should pin down a few things. With the default, all four amount editors end up with EditMask "N0", MaskType Numeric, UseMaskAsDisplayFormat true, MaxLength 13, BeepOnError true and Tahoma 8.25 on both appearances, just as before. Setting the property to 2 after DefinerepositoryItems has run changes the EditMask of exactly those four to "N2" and leaves FewBox at "N0". Setting it before the first build must not throw, and the later build must use "N2". A negative value must read back as 0. Running DefinerepositoryItems twice must still leave one instance of each editor in the repository, each with its handlers attached once.

@@ -33,6 +33,55 @@
     {
         #region Definition
 
+        int amountDecimalDigits = 0;
+
+        /// <summary>
+        /// Number of decimal places the amount columns Price, DiscountValue, Maliat and Avarez
+        /// accept and show. The default of 0 keeps whole numbers only; a negative value is taken
+        /// as 0. Setting it updates the amount editors that already exist, and editors built
+        /// later by DefinerepositoryItems use it too. FewBox is a count and is not affected.
+        /// </summary>
+        public int AmountDecimalDigits
+        {
+            get { return amountDecimalDigits; }
+            set
+            {
+                amountDecimalDigits = Math.Max(0, value);
+                ApplyAmountMask(repositoryItemTextEdit_Price);
+                ApplyAmountMask(repositoryItemTextEdit_DiscountValue);
+                ApplyAmountMask(repositoryItemTextEdit_Maliat);
+                ApplyAmountMask(repositoryItemTextEdit_Avarez);
+            }
+        }
+
+        // Before the first call to DefinerepositoryItems the amount editors do not exist yet, so
+        // a null item is skipped and the value is only kept for the later build.
+        void ApplyAmountMask(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item)
+        {
+            if (item == null)
+                return;
+            item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            item.Mask.EditMask = "N" + amountDecimalDigits;
+            item.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        // Builds one amount text editor with the shared Tahoma appearance, 13-character cap,
+        // error beep and numeric mask. Binding and handlers are left to the caller.
+        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreateAmountTextEdit(string name)
+        {
+            var item = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            item.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            item.Appearance.Options.UseFont = true;
+            item.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            item.AppearanceFocused.Options.UseFont = true;
+            item.AutoHeight = false;
+            item.MaxLength = 13;
+            item.Name = name;
+            item.Mask.BeepOnError = true;
+            ApplyAmountMask(item);
+            return item;
+        }
+
         /// <summary>
         /// Recreates all repository editors on every call. The collection is cleared first, so
         /// editors from an earlier call do not pile up beside the new ones. Handlers are attached
@@ -162,24 +211,14 @@
             gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Few);
 
             //-- RepositoryItemTextEdit_Price
-            repositoryItemTextEdit_Price = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             // Tahoma 8.25 pt with character set 0 is set for both the normal and the focused
-            // appearance, so the text keeps its font when the cell gets focus. The same pair of
-            // settings recurs on the numeric and lookup editors below.
-            repositoryItemTextEdit_Price.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Price.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_Price.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Price.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_Price.AutoHeight = false;
-            repositoryItemTextEdit_Price.MaxLength = 13;
-            repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
-            repositoryItemTextEdit_Price.Mask.BeepOnError = true;
-            // The numeric N0 mask accepts whole numbers only and inserts group separators. Typing
-            // 1234567 shows 1,234,567 under a comma-grouping culture, and with
-            // UseMaskAsDisplayFormat that grouping stays after the cell is left.
-            repositoryItemTextEdit_Price.Mask.EditMask = "N0";
-            repositoryItemTextEdit_Price.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_Price.Mask.UseMaskAsDisplayFormat = true;
+            // appearance, so the text keeps its font when the cell gets focus; the lookup and
+            // FewBox editors below set the same font themselves. With AmountDecimalDigits at its
+            // default of 0 the numeric mask is N0, which accepts whole numbers only and inserts
+            // group separators. Typing 1234567 shows 1,234,567 under a comma-grouping culture,
+            // and with UseMaskAsDisplayFormat that grouping stays after the cell is left. With 2
+            // the mask is N2, and 1234567.5 shows as 1,234,567.50.
+            repositoryItemTextEdit_Price = CreateAmountTextEdit("repositoryItemTextEdit_Price");
             repositoryItemTextEdit_Price.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Price_EditValueChanged);
             repositoryItemTextEdit_Price.KeyPress += new System.Windows.Forms.KeyPressEventHandler(repositoryItemTextEdit_Price_KeyPress);
             gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Price);
@@ -244,59 +283,25 @@
 
 
             //-- RepositoryItemTextEdit_DiscountValue
-            repositoryItemTextEdit_DiscountValue = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_DiscountValue.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_DiscountValue.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_DiscountValue.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_DiscountValue.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_DiscountValue.AutoHeight = false;
-            repositoryItemTextEdit_DiscountValue.Mask.BeepOnError = true;
-            // DiscountValue, Maliat, Avarez and FewBox share the price editor's whole-number N0
-            // mask, its 13-character cap and its Tahoma appearance. Unlike the price text editor,
-            // each of them is bound to its column right away.
-            repositoryItemTextEdit_DiscountValue.Mask.EditMask = "N0";
-            repositoryItemTextEdit_DiscountValue.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_DiscountValue.Mask.UseMaskAsDisplayFormat = true;
-            repositoryItemTextEdit_DiscountValue.MaxLength = 13;
-            repositoryItemTextEdit_DiscountValue.Name = "repositoryItemTextEdit_DiscountValue";
+            // DiscountValue, Maliat and Avarez are amount editors built like the price text
+            // editor, so they share its mask, which follows AmountDecimalDigits, its 13-character
+            // cap and its Tahoma appearance. Unlike the price text editor, each of them is bound
+            // to its column right away.
+            repositoryItemTextEdit_DiscountValue = CreateAmountTextEdit("repositoryItemTextEdit_DiscountValue");
             this.gridView1.Columns["DiscountValue"].ColumnEdit = repositoryItemTextEdit_DiscountValue;
             repositoryItemTextEdit_DiscountValue.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_DiscountValue_EditValueChanged);
             repositoryItemTextEdit_DiscountValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(repositoryItemTextEdit_DiscountValue_KeyPress);
             gridControl1.RepositoryItems.Add(repositoryItemTextEdit_DiscountValue);
 
             //-- RepositoryItemTextEdit_Maliat
-            this.repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Maliat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Maliat.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Maliat.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Maliat.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Maliat.AutoHeight = false;
-            this.repositoryItemTextEdit_Maliat.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Maliat.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Maliat.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Maliat.MaxLength = 13;
-            this.repositoryItemTextEdit_Maliat.Name = "repositoryItemTextEdit_Maliat";
+            this.repositoryItemTextEdit_Maliat = CreateAmountTextEdit("repositoryItemTextEdit_Maliat");
             this.gridView1.Columns["Maliat"].ColumnEdit = repositoryItemTextEdit_Maliat;
             repositoryItemTextEdit_Maliat.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Maliat_EditValueChanged);
             repositoryItemTextEdit_Maliat.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_Maliat_KeyPress);
             gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Maliat);
 
             //-- RepositoryItemTextEdit_Avarez
-            this.repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Avarez.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Avarez.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Avarez.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Avarez.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Avarez.AutoHeight = false;
-            this.repositoryItemTextEdit_Avarez.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Avarez.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Avarez.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Avarez.MaxLength = 13;
-            this.repositoryItemTextEdit_Avarez.Name = "repositoryItemTextEdit_Avarez";
+            this.repositoryItemTextEdit_Avarez = CreateAmountTextEdit("repositoryItemTextEdit_Avarez");
             this.gridView1.Columns["Avarez"].ColumnEdit = repositoryItemTextEdit_Avarez;
             repositoryItemTextEdit_Avarez.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Avarez_EditValueChanged);
             repositoryItemTextEdit_Avarez.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_Avarez_KeyPress);
@@ -356,6 +361,8 @@
             repositoryItemTextEdit_FewBox.AppearanceFocused.Options.UseFont = true;
             repositoryItemTextEdit_FewBox.AutoHeight = false;
             repositoryItemTextEdit_FewBox.Mask.BeepOnError = true;
+            // FewBox counts whole boxes, so it keeps its own N0 mask with the same Tahoma
+            // appearance and 13-character cap, and ignores AmountDecimalDigits.
             repositoryItemTextEdit_FewBox.Mask.EditMask = "N0";
             repositoryItemTextEdit_FewBox.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             repositoryItemTextEdit_FewBox.Mask.UseMaskAsDisplayFormat = true;
